When the part browser is closed without choosing a part, the nailboard place command should always end. Today it does so only if no part was recorded before. If the same command object already holds a part, cancelling goes on to place that old part, with whatever variant the browser last reported. Cancelling must place nothing and must leave no part id, version or view name behind. The three values should always be recorded or dropped together. The subclass category filter need only be consulted when the browser opens. Reinvoked placement and normal selection must work as they do now.

Execute in this base command has two ways of knowing what to place. Either SetReinvokeFields has stored an id, a version and a view name and raised reinvoke, or the part browser is opened and its answer is copied into the same three fields. After that, a single condition decides whether to go on: the id must not be null, the version must be above zero, and the view name must not be null.

The weakness lies between the browser and that condition. When GetPart returns null, the id and version assignments are skipped, but nothing says that the user declined. The method carries on, overwrites _placeViewName with LibrarySystem.PartBrowser.SelectedVariant, and lets the condition sort it out. That works only because the constructor put null and -1 into the fields. The comment beside the variant line admits as much, since it argues only from a first run.

Take a command whose fields already hold id "A-100", version 3 and view "Front" from an earlier Execute. It runs again with reinvoke false, the user closes the browser, and SelectedVariant happens to be "Side". Under the present lines the id stays "A-100", the version stays 3 and the view name becomes "Side". All three tests pass, so the command creates an occurrence of a part the user has just declined, and asks for a view that may not even belong to it.

With the new lines the same input goes differently. BrowseForPart sees the null part, calls ClearPlacedPart and returns false. The condition in Execute fails at once, the fields are null, -1 and null, and control reaches Break. The value "Side" is never read. For a fresh command the outcome of cancelling is Break both before and after, so the common case does not move.

I have to be honest about how often this bites. Whether one command object is executed twice is decided elsewhere and still has to be checked. But the fields are protected, so a derived command can also fill them ahead of Execute without raising reinvoke, and then the very first cancel has the same effect. Either way the class should not depend on its fields being untouched in order to recognise a cancel.

The smallest repair would be an else branch that sets _placedPartId to null. I don't like it, because it leaves the version of one part and the variant of another moment sitting in protected fields. The real fault is that three values which only mean something together are written one at a time in three places: the constructor, the browser block and SetReinvokeFields. I would rather have one method that writes all three and one that drops all three, and let every path use them.

Another possibility is to call Break and return straight from inside the browser block. That would stop the wrong placement, but it gives Execute a second exit that breaks the command, while at present every failing path falls through to the one Break at the bottom. Having the browsing step return a bool keeps that shape: the step reports whether a part was chosen, and Execute remains the only place that decides to end.

So Execute asks one question: are we reinvoked, or did browsing yield a part, and is that part placeable? The short circuit matters here. When reinvoke is true, BrowseForPart is not called, so the browser stays closed as it does now. When browsing fails, HasPlaceablePart is not consulted at all. HasPlaceablePart holds the same three tests with the same bounds, so a version of 0 is still refused and a version of 1 is still accepted.

A part that is returned but incomplete deserves its own thought. If the browser gives back a part with version 0, or a proper part while SelectedVariant is null, the present code stores what it got and then breaks. The new lines do the same: SetPlacedPart stores the values as they are and HasPlaceablePart turns them down. I don't want to clear the fields there, because the user did choose something and the command ends anyway.

The order of calls around the browser should stay as it is for a chosen part. Focus returns to the drawing view right after GetPart, before the result is examined, so a cancel still gives focus back. Then come the id and the version, and the variant last. The only difference is that the variant is no longer read when there is no part, which is right, because a variant without a part describes nothing.

One smaller shift is that _Filter is read today at the top of Execute, before ClearDescription, even for a reinvoked command that never uses it. Since only the browser needs it, I move the read into BrowseForPart, so a reinvoked run skips it and a browsing run reads it just after the description is cleared. The overrides most likely just return an array of categories, so nobody should notice, but an override with side effects would, and that is worth a quick look.

Derived commands rely on this class for the caption, the place operator and, in one case, an Execute override that calls the base version first. None of the signatures they use change, and the three protected fields keep their names and types. What such an override can notice is that after a cancel _placeViewName is null, where today it holds the browser's variant. On a first run the id is null in both versions, so a check on the id behaves the same. The new helpers are private, which avoids offering subclasses more surface than they need.

SetReinvokeFields keeps its contract. It raises reinvoke and stores whatever it is handed, including incomplete values, and Execute then breaks without falling back to the browser. I state that in its comment, since it follows from the condition and is easy to assume otherwise. I leave the lifetime of the reinvoke flag alone, because altering it would be a separate decision. The comments that place the filter conversion and the version test in Execute also have to follow the code to its new home.

A test should drive a small derived command with a stand-in browser. The case that matters is to choose a part, execute again with the browser returning null and a non-null variant, and check that no occurrence is created, the command breaks and the fields read null, -1 and null. Beside it I would pin down a first-run cancel, a chosen part with version 0, a normal choice that stores all three values, and a reinvoked run that never opens the browser. Those cover every way through the new condition except a reinvoked run with incomplete values.

@@ -1,7 +1,8 @@
 /*
  * Base command that places a nailboard part taken from the library. On Execute, unless reinvoked,
  * it opens the part browser with the subclass filter and caption and records the part id, version
- * and chosen variant. With all three valid, it creates occurrences from the library, keeps the
+ * and chosen variant together; a browser closed without a part clears all three and breaks the
+ * command. With all three valid, it creates occurrences from the library, keeps the
  * first one if it is an OccBaseNailboard, adds it to the drawing, loads and attaches its graphics
  * and recolors it. When its renderable is a BaseTransform2DVHSyncRenderable, it rebuilds the
  * actions and hands the symbol to the subclass place operator. Every other outcome breaks the
@@ -36,10 +37,17 @@
         /// stored id, version and view name.
         /// </summary>
         private bool reinvoke ;
+        /// <summary>
+        /// Library id of the part to place; null when no part is chosen. This class always sets or
+        /// clears it together with _placeViewName and _placedPartVer.
+        /// </summary>
         protected string _placedPartId;
+        /// <summary>
+        /// Variant chosen for the part in _placedPartId; null when no part is chosen.
+        /// </summary>
         protected string _placeViewName;
         /// <summary>
-        /// -1 marks no part chosen; Execute requires a version above zero.
+        /// -1 marks no part chosen; HasPlaceablePart requires a version above zero.
         /// </summary>
         protected int _placedPartVer;
 
@@ -47,48 +55,48 @@
             : base(drawing, parentNode)
         {
             reinvoke = false;
-            _placedPartId = _placeViewName = null;
-            _placedPartVer = -1;
+            ClearPlacedPart();
         }
 
         /// <summary>
-        /// Category filter from the subclass, turned into the browser's query filter in Execute.
+        /// Category filter from the subclass, turned into the browser's query filter in BrowseForPart.
         /// </summary>
         protected abstract CategoryType[] _Filter { get; }
 
         protected abstract string GetPartBrowserCaption();
 
         protected abstract BaseN2DPlace GetPlaceOperator();
+
+        /// <summary>
+        /// Opens the part browser and records the chosen part. Returns false when the browser is
+        /// closed without a part; a part recorded earlier is dropped in that case.
+        /// </summary>
+        private bool BrowseForPart()
+        {
+            // Focus goes back to the drawing view once the browser returns, whether or not a
+            // part was chosen.
+            GenericPart retPart = LibrarySystem.PartBrowser.GetPart(_Filter.ToQueryFilter(), GetPartBrowserCaption(), null, true, true, StudioSettings.Instance.HideObsoletePart);
+            _drawing.CurrentView.Focus();
+            if (retPart == null)
+            {
+                ClearPlacedPart();
+                return false;
+            }
+
+            // The variant only means something for the part just returned, so it is read only here.
+            SetPlacedPart(retPart.ID, retPart.Version, LibrarySystem.PartBrowser.SelectedVariant);
+            return true;
+        }
         
         public override void Execute()
         {
             base.Execute();
 
-            //part browser display
-            GenericPart retPart;
-            CategoryType[] filter = _Filter;
             ClearDescription();
 
             Log.WriteVerbose("CmdNBPlaceBrowse: {0}, Reinvoke: {1}", this.ToString(), reinvoke.ToString());
-            if (!reinvoke)
-            {
-                // Focus goes back to the drawing view once the browser returns, whether or not a
-                // part was chosen.
-                retPart = LibrarySystem.PartBrowser.GetPart(filter.ToQueryFilter(), GetPartBrowserCaption(), null, true, true, StudioSettings.Instance.HideObsoletePart);
-                _drawing.CurrentView.Focus();
-                if (retPart != null)
-                {
-                    //placecommand or view command
-                    _placedPartId = retPart.ID;
-                    _placedPartVer = retPart.Version;
-                }
-                // The variant is read even when no part was returned; on a first run with no part,
-                // _placedPartId stays null and the check below leads to Break.
-                _placeViewName = LibrarySystem.PartBrowser.SelectedVariant;
-            }
-
-            // All three values are required, so a version of 0 or the initial -1 ends in Break.
-            if (_placedPartId != null && _placedPartVer > 0 && _placeViewName != null)
+            // Closing the browser without a part ends the command, whatever was recorded before.
+            if ((reinvoke || BrowseForPart()) && HasPlaceablePart())
             {
                 Log.WriteVerbose("CmdNBPlaceBrowse, PartID: {0}, PartVer: {1}, ViewName: {2}", _placedPartId, _placedPartVer, _placeViewName);
                 // Only the first created occurrence is used, and only if it is an
@@ -137,15 +145,41 @@
         }
 
         /// <summary>
+        /// All three values are required, so a version of 0 or the initial -1 ends in Break.
+        /// </summary>
+        private bool HasPlaceablePart()
+        {
+            return _placedPartId != null && _placedPartVer > 0 && _placeViewName != null;
+        }
+
+        /// <summary>
         /// Must be called before Execute to take effect; it makes the next Execute place this part
-        /// and view without opening the browser.
+        /// and view without opening the browser. Incomplete values break the command; they do not
+        /// bring the browser back.
         /// </summary>
         protected void SetReinvokeFields(string placeId, int placeVer, string placeViewName)
         {
             reinvoke = true;
-            _placedPartId = placeId;
-            _placedPartVer = placeVer;
-            _placeViewName = placeViewName;
+            SetPlacedPart(placeId, placeVer, placeViewName);
+        }
+
+        /// <summary>
+        /// Records id, version and view name as one unit, so that values of different parts are
+        /// never mixed. The values are stored as given; HasPlaceablePart judges them.
+        /// </summary>
+        private void SetPlacedPart(string partId, int partVer, string viewName)
+        {
+            _placedPartId = partId;
+            _placedPartVer = partVer;
+            _placeViewName = viewName;
+        }
+
+        /// <summary>
+        /// Returns to the state in which no part is chosen.
+        /// </summary>
+        private void ClearPlacedPart()
+        {
+            SetPlacedPart(null, -1, null);
         }
     }
 }
